The import conflict prompt always makes "Open" the default button and "Import" the fallback button. Some callers are in situations where importing is the sensible, expected answer, but they cannot make it the primary choice: pressing Enter or confirming the dialog always opens. Callers should be able to ask for Import to be the default choice, with Open as the other button. Results must always match what the user actually clicked. Callers that don't ask for this must keep today's behaviour and button texts exactly.

Right now the constructor fixes the button layout. `DefaultButtonText` is set from `i18n.ImportConflictDialogOpenButton`, and `FallbackButtonText` from `i18n.ImportConflictDialogImportButton`. `CreateNewResult` repeats the same assumption: `CommonUserAction.DefaultButton` becomes `PezImportConflictAction.Open` and `CommonUserAction.FallbackButton` becomes `PezImportConflictAction.Import`. The dialog's job is to let the caller steer the user toward one of two actions. Hard-wiring which action sits on the default button is a real gap, because the caller is the one that knows which action is more likely to be wanted.

There are two ways to think about this. One is to let callers pass arbitrary button texts. But then the result mapping would be decoupled from the texts, and a caller could easily label a button "Import" while the result still says Open. The other is a single choice that swaps both the texts and the mapping together. I prefer the swap. The dialog still owns the localized strings, and the button the user sees labelled Import always produces `PezImportConflictAction.Import`, whichever position it is in.

To keep existing callers untouched, I add the choice as an optional trailing constructor parameter, `isImportDefault`, defaulting to false. The dialog displayer and the tests construct the view model with three positional arguments (helper, i18n, thumbnail URI). With a default of false, those calls compile unchanged and get exactly the current texts and mapping. The value is stored in a read-only-from-outside property, `IsImportDefault`, next to `ThumbnailUri`. The view can probably bind to it if it ever needs to, and `CreateNewResult` reads it instead of a captured constructor argument.

The constructor and `CreateNewResult` must read the same flag so they cannot drift apart. In the constructor, each button text becomes a conditional on `IsImportDefault`. In the switch, the `DefaultButton` and `FallbackButton` cases pick Import or Open with the mirror-image conditional. The `Cancel` case and the `default` branch that throws `NotImplementedException` stay as they are. Cancelling still means Cancel regardless of layout, and unknown actions still throw rather than guess. The header comment currently says `CreateNewResult` maps the default button to Open and the fallback to Import. That becomes false when the flag is set, so I rewrite it to describe the swap and the rule that each button maps to the action its text shows. I also add a short comment at the button setup pointing out that `CreateNewResult` follows the same assignment.

Some examples. Today, `CreateNewResult(CommonUserAction.DefaultButton)` on a dialog built with three arguments returns `SelectedAction = Open`. After the change, with three arguments, it still returns Open, and the fallback button still returns Import. With `isImportDefault: true`, the default button shows the Import text and returns `SelectedAction = Import`. The fallback button shows the Open text and returns `SelectedAction = Open`. `CommonUserAction.Cancel` gives Cancel in both layouts.

Edge cases are few. The thumbnail handling (`ThumbnailUri`, `LargeImage`, `IsLargeImageShaded`) does not depend on the flag. Both buttons stay available in both layouts, so only their order of preference changes. The parameter is optional and last, so no named-argument or positional call breaks. The view binding that maps this view model to the common modern dialog view does not care about the new property.

For tests, the existing parameterised test that builds the view model from `arguments[0]` and an answer should keep passing as it is, which pins the default layout. A new case should construct the dialog with `isImportDefault` set to true and check three things. `DefaultButtonText` equals the import string and `FallbackButtonText` equals the open string. `DefaultButton` maps to Import and `FallbackButton` maps to Open. Cancel still maps to Cancel. That way the test fails if the texts and the mapping ever diverge.

@@ -1,8 +1,9 @@
 /*
  * Shows an import prompt that displays the given thumbnail and offers two choices. All texts and
- * both buttons are fixed in the constructor from the localized strings. CreateNewResult maps the
- * default button to Open, the fallback button to Import and cancelling to Cancel, and throws for
- * any other action.
+ * both buttons are fixed in the constructor from the localized strings. By default the default
+ * button opens and the fallback button imports; the caller can ask for Import to be the default
+ * button instead, which swaps the two button texts. CreateNewResult maps each button to the action
+ * whose text it shows and cancelling to Cancel, and throws for any other action.
  */
 using System;
 using JalleRio.Windows.Core.Interfaces.Localization;
@@ -17,9 +18,10 @@
 {
     public class PezImportConflictDialogViewModel : CommonDialogViewModel<PezImportConflictDialogResult>
     {
-        public PezImportConflictDialogViewModel(ILocalizableViewModelHelper localizableViewModelHelper, I18n i18n, Uri thumbnailUri) : base(localizableViewModelHelper)
+        public PezImportConflictDialogViewModel(ILocalizableViewModelHelper localizableViewModelHelper, I18n i18n, Uri thumbnailUri, bool isImportDefault = false) : base(localizableViewModelHelper)
         {
             ThumbnailUri = thumbnailUri;
+            IsImportDefault = isImportDefault;
             // The thumbnail is both exposed through ThumbnailUri and used as the dialog's large
             // image, in place of an icon resource.
             LargeImage = ThumbnailUri;
@@ -29,13 +31,17 @@
             FirstTextLine = i18n.ImportConflictDialogTextFirstLine;
             SecondTextLine = i18n.ImportConflictDialogTextSecondLine;
 
+            // When Import is the preferred choice it takes the default button and Open moves to
+            // the fallback button; CreateNewResult follows the same assignment.
             IsDefaultButtonAvailable = true;
-            DefaultButtonText = i18n.ImportConflictDialogOpenButton;
+            DefaultButtonText = IsImportDefault ? i18n.ImportConflictDialogImportButton : i18n.ImportConflictDialogOpenButton;
             IsFallbackButtonAvailable = true;
-            FallbackButtonText = i18n.ImportConflictDialogImportButton;
+            FallbackButtonText = IsImportDefault ? i18n.ImportConflictDialogOpenButton : i18n.ImportConflictDialogImportButton;
         }
 
         public Uri ThumbnailUri { get; private set; }
+
+        public bool IsImportDefault { get; private set; }
 
         public override WindowId ParentWindowId => WindowId.MainWindow;
 
@@ -45,10 +51,10 @@
 
             switch (dialogResult) {
                 case CommonUserAction.DefaultButton:
-                    action = PezImportConflictAction.Open;
+                    action = IsImportDefault ? PezImportConflictAction.Import : PezImportConflictAction.Open;
                     break;
                 case CommonUserAction.FallbackButton:
-                    action = PezImportConflictAction.Import;
+                    action = IsImportDefault ? PezImportConflictAction.Open : PezImportConflictAction.Import;
                     break;
                 case CommonUserAction.Cancel:
                     action = PezImportConflictAction.Cancel;
